PlayerService gives no trace of what it does. Requests go out with no record of the message id or body, and there is no record of which ids have a response signal registered. When a reply never arrives, nothing shows whether the request was sent, what it carried, or whether anything was listening under that id. LoadConfig also fails with a bare parse exception when the affiliate id is bad, and nothing names the value. I want each outgoing message logged, each unanswerable id flagged, and the config failure reported clearly. The existing behaviour, ids and message bodies must stay exactly as they are.

Every public method in this service other than InitHandlers builds a body, either an empty string or a JSON object printed with json.Print(), and hands it straight to MessageHandler.SendMessage under a fixed id. InitHandlers pairs thirteen ids with injected signals through MessageHandler.AddMessageHandler. The class header comment is candid about the design: the shared id string is the only link between a request and its result. That link is exactly what the code never shows. Nothing records what was sent, and nothing records which ids actually have a listener behind them.

That makes the most likely class of bug in this file silent. A typo in an id on either side leaves a request unanswered. So does a request added without a matching registration, or one registration overwriting another. No exception is thrown, and no log line appears. A screen simply waits for a signal that never fires. Lobby reconnection and the profile screens both call LoadPlayerProfile and then wait on OnGetPlayerProfile, so a broken pairing there would look like a hang with nothing to go on.

I will make the pairing observable from inside this class, since the class owns both halves of it. The first half is registration. I will not wrap AddMessageHandler in a helper that takes the signal. I do not know its parameter type, and each signal is its own injected type, so a generic wrapper might not compile against the real signature. Instead I wrap only the id. A small TrackHandler method records the id in a HashSet of registered ids and returns it unchanged. Each registration becomes MessageHandler.AddMessageHandler(TrackHandler("load_config"), OnLoadConfig). The call MessageHandler receives is identical to today's, and each id string still appears only once, so the two cannot drift apart. If HashSet.Add reports the id is already present, TrackHandler logs a warning, because a second registration under one id either replaces or duplicates a route, and both deserve attention. After the thirteen registrations I log the count.

The second half is sending. I route every SendMessage call through one private Send method. It logs the id and either "with an empty body" or the printed body, then calls MessageHandler.SendMessage with the same two arguments. All twelve call sites change from MessageHandler.SendMessage(...) to Send(...) and nothing else, so the ids, key names, value types and field order reach the server exactly as before. A per-method log line would repeat the same text twelve times, and a new method could easily forget it. The single choke point also lets the send side consult the set of registered ids.

That lookup is the real diagnostic. If the id is registered, the send is logged plainly. Otherwise Send checks a small static array of ids known to be fire-and-forget. The StartSession doc comment names these as session_started, set_social_info and change_settings, so the array holds exactly those three. A send-only id is logged with "(no response expected)" appended. An id that is neither registered nor known to be send-only gets a warning that a reply under that id will not reach any listener. With today's ids that warning cannot fire, because every id sent is either registered or in the array. Its value is for the next method someone adds, or for a typo in an existing one.

I considered a simpler rule that warns on every send without a registration. It would warn on every StartSession, SetSocialInfo and SetSettings call, and people would learn to ignore it. Listing the intentional exceptions keeps the warning meaningful. It also turns the existing doc comment's claim into something the code checks.

LoadConfig needs separate treatment. The comment above it explains that int.Parse throws FormatException for a non-integer AffiliateId and ArgumentNullException for null, so nothing is sent. That is true, but the exception carries no hint of which value was wrong or that it came from the config request. int.Parse also throws OverflowException for a numeric string too large for an int, which the comment does not mention.

I move the parse into a try block that assigns a local int. The catch takes Exception, logs an error naming the value (or saying it is null) and the exception type, and then uses a bare throw. The original exception, its type and its stack propagate exactly as today, so any caller that handles it sees no difference. The AddField call then receives the same int it did before, now through the local. I reword the comment so it stays accurate. It now mentions the overflow case and that the failure is logged before the exception propagates, and it keeps the "12" example.

Two examples show the effect on this path. With AffiliateId "12", today load_config goes out carrying affiliate_id as the number 12 with no trace. Afterwards the same body goes out, preceded by a log line reading Sending 'load_config' with body followed by the printed JSON. Because load_config is registered, no suffix is added. With AffiliateId "abc", today a FormatException escapes with nothing naming the setting. Afterwards an error reads load_config not sent: affiliate id 'abc' is not a valid int (FormatException), and then the same FormatException is rethrown.

StartSession is a good example of the send-only path. Today it sends session_started with string.Empty and leaves no trace. Afterwards it logs Sending 'session_started' with an empty body (no response expected), raises no warning, and sends the same empty body. LoadGamestate logs "with an empty body" under game_state_load with no suffix, because that id is registered for OnLoadGamestate.

The new code needs System for Exception and Array, and System.Collections.Generic for HashSet, so both imports are added. Logging goes through UnityEngine's Debug.Log, LogWarning and LogError. The file already imports UnityEngine and there is no System.Diagnostics import, so Debug is unambiguous. Adding using System introduces no clash with anything the file names. The prefix, the registered set and the send-only array are private, and the public surface of IPlayerService does not change.

On ordering, InitHandlers is a PostConstruct hook, so the registered set is filled before any public method can be called on the injected instance. The commands and profile signals that call CollectProgressiveBonus and LoadPlayerProfile therefore always see a populated set. If a subclass or test called Send before InitHandlers, the worst outcome is a spurious warning, never a change in what gets sent.

Bodies are logged in full because the content is what matters when diagnosing, for example an affiliate_id or a game_id. Some bodies carry a nick and uid, but these are client-side development logs of data the client already holds. SubscribeToTournament always sends tournament_type cup, and GetFriendRankings always sends pool_8, and both fixed values will now be visible in the log.

A test with a fake IMessageHandler should pin down that every public method still passes the same id and body to SendMessage. It should check that InitHandlers still makes thirteen AddMessageHandler calls with the same ids and signals. It should confirm that an unparsable or null AffiliateId still throws the same exception type with no SendMessage call. With Unity's log assertions, it can also check that a registered id and the three send-only ids produce no warning.

@@ -6,6 +6,8 @@
  * class and listen on the signals for results; in this class the shared id is the only link
  * between a request and what comes back.
  */
+using System;
+using System.Collections.Generic;
 using Assets.Scripts.Billiards.App.Models;
 using Assets.Scripts.Billiards.App.Signals;
 using Assets.Scripts.Common.Models;
@@ -62,6 +64,14 @@
         [Inject]
         public OnCollectProgressiveBonusSignal OnCollectProgressiveBonusSignal { get; set;}
 
+        private const string LogTag = "[PlayerService] ";
+
+        // Ids that InitHandlers routes to a response signal; filled as each handler is registered.
+        private readonly HashSet<string> registeredMessageIds = new HashSet<string>();
+
+        // Ids that are only sent and never answered through this class, so no handler is expected for them.
+        private static readonly string[] SendOnlyMessageIds = { "session_started", "set_social_info", "change_settings" };
+
         /// <summary>
         /// Registrations use the same id strings as the request methods. For example, LoadConfig
         /// sends "load_config", and a message received under "load_config" is routed to
@@ -70,19 +80,20 @@
         [PostConstruct]
         public void InitHandlers()
         {
-            MessageHandler.AddMessageHandler("load_config", OnLoadConfig);
-            MessageHandler.AddMessageHandler("game_state_load", OnLoadGamestate);
-            MessageHandler.AddMessageHandler("gs_game_results", OnGamestateGameResultsSignal);
-            MessageHandler.AddMessageHandler("get_player_profile", OnGetPlayerProfile);
-            MessageHandler.AddMessageHandler("get_current_games_info", OnLoadGameInfoMessage);
-            MessageHandler.AddMessageHandler("subscribe_to_tournament_req", OnSubscribeToTournament);
-            MessageHandler.AddMessageHandler("get_friends_total_winnings", OnFriendsTotalWinningsSignal);
-            MessageHandler.AddMessageHandler("online_friends", OnFriendsOnlineSignal);
-            MessageHandler.AddMessageHandler("achievements_granted", OnAchievementsGrantedMessageSignal);
-            MessageHandler.AddMessageHandler("change_language", OnChangeLanguageMessageSignal);
-            MessageHandler.AddMessageHandler("get_progressive_bonus", OnGetProgressiveBonusSignal);
-            MessageHandler.AddMessageHandler("bonus_warmup_granted", OnWarmupBonusGrantedSignal);
-            MessageHandler.AddMessageHandler("collect_progressive_bonus", OnCollectProgressiveBonusSignal);
+            MessageHandler.AddMessageHandler(TrackHandler("load_config"), OnLoadConfig);
+            MessageHandler.AddMessageHandler(TrackHandler("game_state_load"), OnLoadGamestate);
+            MessageHandler.AddMessageHandler(TrackHandler("gs_game_results"), OnGamestateGameResultsSignal);
+            MessageHandler.AddMessageHandler(TrackHandler("get_player_profile"), OnGetPlayerProfile);
+            MessageHandler.AddMessageHandler(TrackHandler("get_current_games_info"), OnLoadGameInfoMessage);
+            MessageHandler.AddMessageHandler(TrackHandler("subscribe_to_tournament_req"), OnSubscribeToTournament);
+            MessageHandler.AddMessageHandler(TrackHandler("get_friends_total_winnings"), OnFriendsTotalWinningsSignal);
+            MessageHandler.AddMessageHandler(TrackHandler("online_friends"), OnFriendsOnlineSignal);
+            MessageHandler.AddMessageHandler(TrackHandler("achievements_granted"), OnAchievementsGrantedMessageSignal);
+            MessageHandler.AddMessageHandler(TrackHandler("change_language"), OnChangeLanguageMessageSignal);
+            MessageHandler.AddMessageHandler(TrackHandler("get_progressive_bonus"), OnGetProgressiveBonusSignal);
+            MessageHandler.AddMessageHandler(TrackHandler("bonus_warmup_granted"), OnWarmupBonusGrantedSignal);
+            MessageHandler.AddMessageHandler(TrackHandler("collect_progressive_bonus"), OnCollectProgressiveBonusSignal);
+            Debug.Log(LogTag + "Registered " + registeredMessageIds.Count + " response handlers.");
         }
 
         /// <summary>
@@ -91,17 +102,30 @@
         /// </summary>
         public void LoadGamestate()
         {
-            MessageHandler.SendMessage("game_state_load", string.Empty);
+            Send("game_state_load", string.Empty);
         }
 
         public void LoadConfig()
         {
             var json = new JSON();
-            // int.Parse throws a FormatException when AffiliateId is not an integer string and an
-            // ArgumentNullException when it is null, so nothing is sent in either case. A value of
-            // "12", for example, is sent as the number 12.
-            json.AddField("affiliate_id", int.Parse(ConfigModel.AffiliateId));
-            MessageHandler.SendMessage("load_config", json.Print());
+            // int.Parse throws a FormatException when AffiliateId is not an integer string, an
+            // ArgumentNullException when it is null and an OverflowException when it does not fit an
+            // int, so nothing is sent in those cases; the value is logged as an error before the
+            // exception propagates. A value of "12", for example, is sent as the number 12.
+            int affiliateId;
+            try
+            {
+                affiliateId = int.Parse(ConfigModel.AffiliateId);
+            }
+            catch (Exception e)
+            {
+                Debug.LogError(LogTag + "load_config not sent: affiliate id "
+                    + (ConfigModel.AffiliateId == null ? "is null" : "'" + ConfigModel.AffiliateId + "' is not a valid int")
+                    + " (" + e.GetType().Name + ").");
+                throw;
+            }
+            json.AddField("affiliate_id", affiliateId);
+            Send("load_config", json.Print());
         }
 
         /// <summary>
@@ -110,7 +134,7 @@
         /// </summary>
         public void StartSession()
         {
-            MessageHandler.SendMessage("session_started", string.Empty);
+            Send("session_started", string.Empty);
         }
 
         public void LoadGameState(int playerID, string gameType)
@@ -118,14 +142,14 @@
             var json = new JSON();
             json.AddField("user_id", playerID);
             json.AddField("game_id", gameType);
-            MessageHandler.SendMessage("game_state_load", json.Print());
+            Send("game_state_load", json.Print());
         }
 
         public void LoadPlayerProfile(int playerID)
         {
             var json = new JSON();
             json.AddField("user_id", playerID);
-            MessageHandler.SendMessage("get_player_profile", json.Print());
+            Send("get_player_profile", json.Print());
         }
 
         public void SetSocialInfo(string nick, string imgUrl, string country, string uid)
@@ -135,7 +159,7 @@
             json.AddField("img_url", imgUrl);
             json.AddField("country", country);
             json.AddField("uid", uid);
-            MessageHandler.SendMessage("set_social_info", json.Print());
+            Send("set_social_info", json.Print());
         }
 
         /// <summary>
@@ -150,7 +174,7 @@
             json.AddField("music_enabled", musicEnabled ? 1 : 0);
             json.AddField("chat_enabled", chatEnabled ? 1 : 0);
             json.AddField("auto_reconnect_enabled", autoReconnect ? 1 : 0);
-            MessageHandler.SendMessage("change_settings", json.Print());
+            Send("change_settings", json.Print());
         }
 
         /// <summary>
@@ -166,12 +190,12 @@
             json.AddField("img_url", imgUrl);
             json.AddField("game_id", gameId);
             json.AddField("tournament_type", "cup");
-            MessageHandler.SendMessage("subscribe_to_tournament_req", json.Print());
+            Send("subscribe_to_tournament_req", json.Print());
         }
 
         public void LoadGamesInfo()
         {
-            MessageHandler.SendMessage("get_current_games_info", string.Empty);
+            Send("get_current_games_info", string.Empty);
         }
 
         /// <summary>
@@ -182,7 +206,7 @@
         {
             JSON json = new JSON();
             json.AddField("game_id", "pool_8");
-            MessageHandler.SendMessage("get_friends_total_winnings", json.Print());
+            Send("get_friends_total_winnings", json.Print());
         }
 
         /// <summary>
@@ -191,12 +215,45 @@
         /// </summary>
         public void LoadDailyBonus()
         {
-            MessageHandler.SendMessage("get_progressive_bonus", string.Empty);
+            Send("get_progressive_bonus", string.Empty);
         }
 
         public void CollectProgressiveBonus()
         {
-            MessageHandler.SendMessage("collect_progressive_bonus", string.Empty);
+            Send("collect_progressive_bonus", string.Empty);
+        }
+
+        /// <summary>
+        /// Records that a response signal is registered under messageId and returns the id unchanged,
+        /// so it can wrap the id passed to AddMessageHandler. A second registration under the same id
+        /// is reported as a warning.
+        /// </summary>
+        private string TrackHandler(string messageId)
+        {
+            if (!registeredMessageIds.Add(messageId))
+            {
+                Debug.LogWarning(LogTag + "A response signal is already registered under '" + messageId + "'.");
+            }
+            return messageId;
+        }
+
+        /// <summary>
+        /// Logs the outgoing message and passes it to MessageHandler unchanged. Warns when no response
+        /// signal is registered under the id and the id is not one of the known send-only ids, since
+        /// a reply under that id would reach no listener.
+        /// </summary>
+        private void Send(string messageId, string body)
+        {
+            bool expectsResponse = registeredMessageIds.Contains(messageId);
+            if (!expectsResponse && Array.IndexOf(SendOnlyMessageIds, messageId) < 0)
+            {
+                Debug.LogWarning(LogTag + "No response signal is registered under '" + messageId
+                    + "'; a reply under that id will not reach any listener.");
+            }
+            Debug.Log(LogTag + "Sending '" + messageId + "' "
+                + (string.IsNullOrEmpty(body) ? "with an empty body" : "with body " + body)
+                + (expectsResponse ? string.Empty : " (no response expected)"));
+            MessageHandler.SendMessage(messageId, body);
         }
     }
 }
